Once someone changes the chosen Y, Z or torsional split of a joint, the joint data no longer knows which splits its members actually have. A screen listing joints therefore cannot tell which ones still have unapplied choices, show the present split beside the chosen one, or take a choice back without searching for the joints again.

Let the joint data report whether choices are waiting to be applied, describe the splits currently in force in the same wording as the existing description, and restore the choices to them. Existing descriptions and updates must behave as they do today.

The three flags SplitY, SplitZ and SplitTorsional are plain settable properties, filled from the constructor arguments. They serve as both the starting state of the joint and the choice the user is editing. The moment one is assigned, the starting value is gone, because nothing else in the object holds it. That is the whole cause of the gap: there is one set of values where two are needed.

The update code makes this more visible. It hands each member the split passed in for its plane, and the comment there says the stored flags are not changed. So the flags say what is chosen, the arguments say what is sent to the members, and the object keeps no record of the second. I want to keep that separation, since a caller may rely on the flags staying put, and add the missing record beside it.

I therefore keep three private booleans, _appliedY, _appliedZ and _appliedTorsional, set in the constructor from the same arguments as the flags. This assumes the constructor values describe the members as they are when the object is built. BeamMemberFinderMultiple creates the object with a node id, three members and three split values, so that is probably what they mean, but it is worth checking how those values are worked out. The alternative is to ask the members for their break points each time, but the only break point call I have here is UpdateBreakPoint, which writes. Remembering the values needs nothing new from IBeamMember.

Take a joint at node 7 with all three members, built with false, false, true. GetDescription gives "Tor". The user sets SplitY to true and SplitTorsional to false, and GetDescription gives "Y ", with the trailing space it has always had. Under the present lines that is all one can learn; the earlier "Tor" is lost. With the new lines GetDescription still gives "Y ", GetAppliedDescription gives "Tor", and HasPendingChanges is true. DiscardChanges then brings the flags back to false, false, true and HasPendingChanges to false.

If the user goes ahead instead and Update is called with 7, true, false, false, the members get the same calls as before and the applied values become true, false, false. The chosen flags already match, so HasPendingChanges turns false and both descriptions read "Y ". If a caller passes values that differ from the flags, the applied values follow what was sent, and the joint rightly still counts as having something pending.

Two cases need care. A plane may have no member, which the null-conditional calls already allow for. A changed flag on such a plane can never be applied, so counting it would leave the joint pending for ever; HasPendingChanges ignores it, and Update records nothing for it. Update also takes its own node id, which need not equal NodeId. A break point set at another node says nothing about this joint, so the applied values change only when the two ids agree. The members are still called in either case. NodeId itself is settable, and assigning it later does not re-read anything, so the applied values keep describing what was known before.

I record the applied values after all three member calls rather than between them. If one of the calls throws, the joint keeps its old applied values and goes on showing as pending, which is the safer reading when an update has only partly gone through. A second attempt then sends all the planes again.

For the wording, the applied description must not drift from the chosen one, so both go through one private helper, DescribeSplits, which holds the existing expression unchanged: "-" when nothing is split, otherwise Y, Z and Tor in that order. Copying the expression would be shorter to write but would leave two places to keep in step. The new members are public on the class only. Code that holds the object as IJointSplitData will not see them unless that interface is extended, which is a separate decision since other implementations may exist.

Tests should pin down that a new object has nothing pending and that both descriptions agree, that changing a flag alters only the chosen description, and that discarding restores all three flags. They should also cover an update at the joint's own node against one at a different node, and a flag changed on a plane whose member is null. Finally, a check that Update leaves SplitY, SplitZ and SplitTorsional alone guards the behaviour callers have now.

@@ -9,12 +9,22 @@
         private readonly IBeamMember _memberY;
         private readonly IBeamMember _memberZ;
         private readonly IBeamMember _memberTorsion;
+        // the splits the members have at this node, as far as known from the constructor and Update
+        private bool _appliedY;
+        private bool _appliedZ;
+        private bool _appliedTorsional;
 
         public string Title => GetTitle();
         public int NodeId { get; set; }
         public bool SplitY { get; set; }
         public bool SplitZ { get; set; }
         public bool SplitTorsional { get; set; }
+
+        // true if a chosen split is not applied yet; a direction without a member never counts
+        public bool HasPendingChanges =>
+            (_memberY != null && SplitY != _appliedY) ||
+            (_memberZ != null && SplitZ != _appliedZ) ||
+            (_memberTorsion != null && SplitTorsional != _appliedTorsional);
 
         public JointSplitData(int nodeId, IBeamMember memberY, IBeamMember memberZ, IBeamMember memberTorsion, bool splitY, bool splitZ, bool splitTorsional)
         {
@@ -25,6 +35,9 @@
             SplitY = splitY;
             SplitZ = splitZ;
             SplitTorsional = splitTorsional;
+            _appliedY = splitY;
+            _appliedZ = splitZ;
+            _appliedTorsional = splitTorsional;
         }
 
         // create the title. If the titles of the Y, Z and torsional members are equal, the title of the Y member is used
@@ -60,10 +73,21 @@
         // join the split directions into one description string
         public string GetDescription()
         {
+            return DescribeSplits(SplitY, SplitZ, SplitTorsional);
+        }
+
+        // describe the splits the members have now, to be shown next to the chosen ones
+        public string GetAppliedDescription()
+        {
+            return DescribeSplits(_appliedY, _appliedZ, _appliedTorsional);
+        }
+
+        private static string DescribeSplits(bool splitY, bool splitZ, bool splitTorsional)
+        {
             // Returns "-" when nothing is split; otherwise the set directions are listed in Y, Z,
             // Tor order, e.g. Y and Tor gives "Y Tor".
-            if (!SplitY & !SplitZ & !SplitTorsional) return "-";
-            else return (SplitY ? "Y " : "") + (SplitZ ? "Z " : "") + (SplitTorsional ? "Tor" : "");
+            if (!splitY & !splitZ & !splitTorsional) return "-";
+            else return (splitY ? "Y " : "") + (splitZ ? "Z " : "") + (splitTorsional ? "Tor" : "");
         }
 
         // update the break point of each member at the joint node with the chosen split for its plane
@@ -74,6 +98,20 @@
             _memberY?.UpdateBreakPoint(jointNodeId, splitY);
             _memberZ?.UpdateBreakPoint(jointNodeId, splitZ);
             _memberTorsion?.UpdateBreakPoint(jointNodeId, splitTorsional);
+
+            // A break point at another node says nothing about the splits of this joint.
+            if (jointNodeId != NodeId) return;
+            if (_memberY != null) _appliedY = splitY;
+            if (_memberZ != null) _appliedZ = splitZ;
+            if (_memberTorsion != null) _appliedTorsional = splitTorsional;
+        }
+
+        // set the chosen splits back to the ones the members have
+        public void DiscardChanges()
+        {
+            SplitY = _appliedY;
+            SplitZ = _appliedZ;
+            SplitTorsional = _appliedTorsional;
         }
     }
 }
